When the notification page works on a NotificationData handed over by code, the only thing it can do with the edited values is write them back into that object. It cannot tell whether anything was changed, and it cannot return to the stored values, so it can neither warn about pending edits nor offer a way to drop them. Please let the wrapper report pending edits and discard them. A missing text and an empty one should count as equal. Reading NotificationDataNew must still write the edits back, after which nothing is pending. The stored XML must not change.

NotificationDataWrapper stores the object it is given in _data and fills its own properties from it in the constructor. From then on the page edits the wrapper's properties, and _data keeps the old values until somebody reads NotificationDataNew, whose getter returns CopyTo(_data). So between those two moments both states exist side by side, the edited one in the wrapper and the stored one in _data. Nothing on the wrapper makes use of that, because _data is private and the only way to it is the getter that overwrites it.

That makes the getter a one-way door. A page that wants to ask whether to keep the edits has to read NotificationDataNew to compare, and by then the comparison is pointless. The presenter's own getter simply returns _emailData.NotificationDataNew, so reading the data through the presenter writes the edits back as well. What I want is a question that can be asked before that read, and a way to go back to the stored values without building another wrapper.

Take a wrapped object with SmtpPort 25, and a user who sets the wrapper's SmtpPort to 587. Today _data still holds 25 at this point, but the wrapper offers no sign of it; reading NotificationDataNew puts 587 into the object and the 25 is gone. With the new members, HasEdits is true after the edit. DiscardEdits puts 25 back into the wrapper, and HasEdits is false again. If the caller reads NotificationDataNew instead, the object gets 587 as before, and HasEdits is false because both sides agree.

For discarding, the constructor already does exactly the right loading, so I let that loading become the body of DiscardEdits and have the constructor call it after setting _data. Keeping one list of assignments means a setting added later cannot be loaded at construction and forgotten on discard. The method is not virtual, so calling it from the constructor carries no surprise for a derived class. A null argument still fails with a NullReferenceException on the first member access, just one call deeper.

For detecting edits, I considered a flag set by the property setters, but the properties belong to the base class and a flag would stay set when a user types a value and then restores it. Comparing with _data gives the honest answer at any time and needs no extra state. It also means that if other code changes the wrapped object directly, HasEdits turns true and DiscardEdits takes over the newer values, which I think is the sensible reading of stored.

The texts need one bit of care. A setting that was never filled in is null in the data, while a text box will probably hand back an empty string. If MsgSubject is null and EmailSubject becomes empty, a plain comparison would report an edit that the user never made. SameText therefore treats null and empty as the same, and compares everything else exactly, including case. So HasEdits is false in that example, though reading NotificationDataNew may still replace the null with the empty text, as it would today.

I keep both members on the wrapper and off NotificationBase. Only the wrapper holds a stored object to compare with; a base version would have to invent an answer for the other layouts. The price is that a caller holding a NotificationBase has to check for the wrapper type first. HasEdits is read-only and marked XmlIgnore, so it adds nothing to serialized output. The wrapper raises no change events in what I add, so a page that calls DiscardEdits probably has to refresh its controls itself, and I say so in the comment.

A test should pin down that a fresh wrapper has no edits, that changing each of the ten settings in turn makes HasEdits true, and that DiscardEdits restores the value while leaving the wrapped object untouched. It should also cover null against empty, and check that reading NotificationDataNew still returns the same wrapped instance with the edits in it and clears HasEdits. The class comment needs to change too, since it should now say when the writing back takes place.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Wraps a NotificationData given by code; edits are written back into it.
+    /// Wraps a NotificationData given by code; edits are written back into it when
+    /// NotificationDataNew is read. Until then they can be detected and discarded.
     /// </summary>
     public class NotificationDataWrapper : NotificationBase
     {
@@ -94,6 +95,16 @@
         public NotificationDataWrapper(NotificationData data)
         {
             _data = data;
+            DiscardEdits();
+        }
+
+        /// <summary>
+        /// Takes all values from the wrapped data again, dropping edits not yet written back.
+        /// Controls showing the values have to be refreshed by the caller.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            NotificationData data = _data;
             EmailSubject = data.MsgSubject;
             SendTo = data.SendTo;
             SendFrom = data.SendFrom;
@@ -106,6 +117,36 @@
             MobileServiceProvider = data.MobileServiceProvider;
         }
 
+        /// <summary>
+        /// True while a value differs from the wrapped data; a missing text equals an empty one.
+        /// Reading NotificationDataNew writes the edits back, so check this before.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEdits
+        {
+            get
+            {
+                return !(SameText(EmailSubject, _data.MsgSubject)
+                    && SameText(SendTo, _data.SendTo)
+                    && SameText(SendFrom, _data.SendFrom)
+                    && SameText(SmtpHost, _data.SmtpHost)
+                    && SmtpPort == _data.SmtpPort
+                    && SameText(SmtpUserName, _data.SmtpUserName)
+                    && SameText(SmtpPasswordInput, _data.SmtpPassword)
+                    && EnableSsl == _data.EnableSsl
+                    && SameText(MobilePhoneNum, _data.MobilePhoneNum)
+                    && SameText(MobileServiceProvider, _data.MobileServiceProvider));
+            }
+        }
+
+        private static bool SameText(string edited, string stored)
+        {
+            return string.IsNullOrEmpty(edited) ? string.IsNullOrEmpty(stored) : edited == stored;
+        }
+
+        /// <summary>
+        /// The wrapped data itself, with the edits written into it.
+        /// </summary>
         public override NotificationData NotificationDataNew
         {
             get { return CopyTo(_data); }
